Each valuation point reports how far its return falls below the minimum acceptable return, but when the return beats that target the size of the excess is lost. Callers need that excess per point too, so upside can be weighed against downside. Existing figures must stay unchanged.

LossDeviationMAR compares Return with MinimumAcceptableReturn and keeps only one side of the result. When the difference is above zero it answers 0, otherwise it hands back the difference itself, which is zero or negative. That is right for a downside measure, but every period that beats the target looks the same: a narrow win and a large one both read as 0. Anyone wanting the upside has to take Return and the target and redo the subtraction outside the class.

I want a sibling property, GainDeviationMAR, that keeps the other side: 0 when the difference is below zero, the difference otherwise. Making LossDeviationMAR signed in both directions would be shorter, but anything that sums or squares it as a shortfall would then silently change its result. I limit this to the minimum acceptable return because that is the target an investor sets, and so the natural reference for upside; the risk-free and zero shortfalls can gain counterparts if a need appears.

Take a target of 0.03. With a return of 0.05, LossDeviationMAR gives 0 today and the 0.02 excess is not available; the new property gives 0.02. With a return of 0.01, LossDeviationMAR gives -0.02 and still will, while the new property gives 0. A return of exactly 0.03 gives 0 on both sides, so the boundary needs no special handling. The two values always add up to Return minus the target, which is a useful invariant.

PMPT builds these units with a minimumAcceptableReturn argument, and that construction is unaffected. The new value is computed on each read like its neighbour, so it follows a changed target at once. The header comment lists what the class derives and should mention the excess. A test should pin down returns above, below and equal to the target, the sum of both deviations, and a re-read after MinimumAcceptableReturn is reassigned.

@@ -1,8 +1,9 @@
 /*
  * Holds one point in a chain of valuations, each linked to the one before it. From that link it
  * derives the period's return and the shortfall of that return below the minimum acceptable
- * return, the risk-free rate and zero. Every derived value is recomputed on each read, so changing
- * either rate changes the deviations immediately.
+ * return, the risk-free rate and zero. It also gives the excess of the return over the minimum
+ * acceptable return. Every derived value is recomputed on each read, so changing either rate
+ * changes the deviations immediately.
  */
 using System;
 
@@ -68,6 +69,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the excess as a positive number, or 0 when the return misses the target: a
+        /// return of 0.05 against 0.03 gives 0.02.
+        /// </summary>
+        public decimal GainDeviationMAR
+        {
+            get
+            {
+                if (Return - MinimumAcceptableReturn < 0)
+                    return 0;
+
+                return Return - MinimumAcceptableReturn;
+            }
+        }
+
         public decimal LossDeviationRFR
         {
             get
